The win panel's star animation cleans up the panel unreliably. Each time the stars are played, another cleanup handler is attached to the whole animation state, and it stays there. As a result, WinPanelOutSomeObjects runs whenever any track entry ends, and runs several times after repeated plays. A result with no stars never triggers the cleanup, so the panel can be left waiting. More than three true results shows no stars at all. The "ding" sound handler is also never detached. I want one cleanup per play, made when the pop-out finishes, and results above three to show three stars.

Right now PlayStarAnimation counts the true entries in boolScore and switches on the count. Cases 1 to 3 call SetAnimation with the matching pop-out clip and then AddAnimation with the looping idle clip at delay 0. After the switch, every call subscribes an anonymous delegate to spineAnimationState.End, and that delegate calls FindObjectOfType<WinLosePaneCallBack>().WinPanelOutSomeObjects(). The state's End event fires for every track entry on the state. That includes the pop-out entry when the idle clip takes over, and the idle entry whenever it is later replaced. Nothing ever unsubscribes the delegate, so each call adds one more permanent listener.

The result is that cleanup is tied to the wrong thing. The first play fires cleanup when the pop-out ends and again whenever the looping idle entry ends. A second play on the same component leaves two delegates on the state, so each entry end calls WinPanelOutSomeObjects twice. A zero-star result falls into case 0, plays nothing, and still adds the delegate. With nothing playing, no End follows, so the panel cleanup may never happen. Four or more true results match no case at all. The code comment admits this: no animation starts, yet a cleanup delegate is still attached.

The ding handler in Start has a similar problem. It is an anonymous delegate on the state's Event and is never detached. There is also an empty PlayStar method with exactly the event-handler signature (TrackEntry, Event). That makes it the obvious place for the ding logic, as a named handler that can be subscribed in Start and removed in OnDestroy.

My plan is to hang the cleanup on the pop-out TrackEntry that SetAnimation returns, not on the state. I will keep that entry in a new field. A named method, OnPopOutEnd, will unsubscribe itself from the entry, clear the field, and call the cleanup. That gives exactly one cleanup per play, at the moment the pop-out entry stops being current. That is essentially the same moment the first End of the old code fired.

I considered the entry's Complete event instead of End. I chose End because the file's own Play3Star can interrupt a pop-out that is in progress. An interrupted entry may never reach Complete, but it always gets End. With the current code, such an interruption still triggers cleanup through the state-level End, and I want to keep that. Play3Star itself will continue to start the three-star clips without scheduling any cleanup, and it will leave a pending pop-out alone, so that pop-out's End still does the cleanup. Only its doc comment needs a wording change, because there is no longer a state End handler to refer to.

A second PlayStarAnimation call on the same component needs care. Its SetAnimation interrupts the previous pop-out, and without precautions the old entry's End would fire a stale cleanup right as the new stars start. So before setting the new clip I detach the handler from the pending entry and clear the field. Only the newest play then cleans up. OnDestroy does the same detach, so a destroyed panel never reaches into a half-finished cleanup.

I will move the clip choice into a small TryGetStarClips(int, out string, out string) that returns the pop-out and idle names for 1, 2 or 3 and returns false otherwise. That lets PlayStarAnimation make one SetAnimation/AddAnimation pair in place of the three near-identical switch arms. The count is clamped to 3 before the lookup. So a boolScore with more than three true values, which the present comment describes as playing nothing, shows the full three stars. The count can never be negative, so the lower limit needs no clamp.

When TryGetStarClips returns false, the count can only be 0. In that case there is no entry to wait for, so PlayStarAnimation calls the cleanup immediately and returns. This is a deliberate change for a zero-star win. It can no longer hang on an End that never comes. A null boolScore still counts as zero and takes the same path. Cleanup goes through a small CleanUpWinPanel method that keeps the same FindObjectOfType lookup and call, so which object is found and what it does stay as they are.

Here are two examples. First, a single call with { true, true, true, true }. Today starCount is 4, no case matches, nothing animates, and a state End listener is added. That listener fires only if some other entry on the state later ends. After the change, the count is clamped to 3, threeStarPopOut plays, threeStar is queued looping, and WinPanelOutSomeObjects runs once when the pop-out entry ends. Later idle-entry ends do nothing.

Second, a call with { true, false, false } followed by another call with { true, true, false }. Today the second call adds another End delegate, so every entry end from then on runs WinPanelOutSomeObjects twice. That includes the first pop-out being interrupted by twoStarPopOut. After the change, the first pop-out is detached before twoStarPopOut is set, and the two-star pop-out's End runs the cleanup exactly once.

There is one lifecycle risk I still have to check. Spine may recycle TrackEntry objects after they end. I null the field inside OnPopOutEnd and unsubscribe before any new SetAnimation in PlayStarAnimation, so a recycled entry never keeps my handler, and removing a handler that is absent does nothing. In OnDestroy the SkeletonGraphic may already be gone, so I check it and its AnimationState before unsubscribing PlayStar. Any "ding" event still logs and plays AssetType.light_bell as it does now, just through PlayStar. The callers keep working unchanged: one calls PlayStarAnimation with the score array and another calls Play3Star, and neither signature changes.

Tests should pin down the following. A zero-star play calls WinPanelOutSomeObjects immediately and exactly once. A three-star play calls it once when the pop-out entry ends and not again when the looping entry later ends. Four true results play the three-star clips. Two back-to-back plays produce a single cleanup, from the second pop-out. A Play3Star that interrupts a pending pop-out still cleans up once. The header comment must also be updated, since it currently says the state's End event is hooked.

@@ -1,9 +1,10 @@
 /*
  * Plays the Spine star animation on the win panel. Awake caches the SkeletonGraphic's
- * AnimationState, and Start subscribes a handler that plays the light_bell sound on any animation
- * event whose name contains "ding". PlayStarAnimation counts the true results, plays the matching
- * pop-out clip once and queues its looping idle clip on track 0, then hooks the state's End event
- * to WinLosePaneCallBack.WinPanelOutSomeObjects.
+ * AnimationState, and Start subscribes PlayStar, which plays the light_bell sound on any animation
+ * event whose name contains "ding". PlayStarAnimation counts the true results (capped at three),
+ * plays the matching pop-out clip once and queues its looping idle clip on track 0, then calls
+ * WinLosePaneCallBack.WinPanelOutSomeObjects once when that pop-out entry ends; with no stars it
+ * calls it straight away.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -26,6 +27,8 @@
 
     SkeletonGraphic _spineAnimation;
     Spine.AnimationState spineAnimationState;
+    // The pop-out entry whose end will clean up the win panel, if one is still playing.
+    Spine.TrackEntry pendingPopOut;
 
 
     void Awake()
@@ -37,12 +40,16 @@
     // Use this for initialization
     void Start()
     {
-        _spineAnimation.AnimationState.Event += delegate (Spine.TrackEntry trackEntry, Spine.Event e) {
-            if (e.data.name.Contains("ding")) {
-                Debug.Log("星星落下");
-                AudioManager.Instance.Play(AssetType.light_bell);
-            }
-        };
+        _spineAnimation.AnimationState.Event += PlayStar;
+    }
+
+    void OnDestroy()
+    {
+        DetachPendingPopOut();
+        if (_spineAnimation != null && _spineAnimation.AnimationState != null)
+        {
+            _spineAnimation.AnimationState.Event -= PlayStar;
+        }
     }
 
     // Update is called once per frame
@@ -69,43 +76,89 @@
         {
             spineAnimationState = _spineAnimation.AnimationState;
         }
-        switch (starCount)
+        // More than three true results still shows the full three stars.
+        if (starCount > 3)
         {
-            // Zero stars plays nothing, and a count above three matches no case, so no animation
-            // starts either.
-            case 0:
-                break;
-            case 1:
-                spineAnimationState.SetAnimation(0, oneStarPopOut, false);
-                // A delay of 0 queues the looping clip to begin as soon as the pop-out clip
-                // completes.
-                spineAnimationState.AddAnimation(0, oneStar, true, 0f);
-                break;
-            case 2:
-                spineAnimationState.SetAnimation(0, twoStarPopOut, false);
-                spineAnimationState.AddAnimation(0, twoStar, true, 0f);
-                break;
-            case 3:
-                spineAnimationState.SetAnimation(0, threeStarPopOut, false);
-                spineAnimationState.AddAnimation(0, threeStar, true, 0f);
-                break;
+            starCount = 3;
+        }
+        // An earlier pop-out that this play interrupts must not clean up the panel.
+        DetachPendingPopOut();
 
+        string popOut;
+        string idle;
+        if (!TryGetStarClips(starCount, out popOut, out idle))
+        {
+            // Zero stars has no clip to wait for, so the panel is cleaned up straight away.
+            CleanUpWinPanel();
+            return;
         }
+        pendingPopOut = spineAnimationState.SetAnimation(0, popOut, false);
+        // A delay of 0 queues the looping clip to begin as soon as the pop-out clip completes.
+        spineAnimationState.AddAnimation(0, idle, true, 0f);
 
         //播放完毕清理战场
-        spineAnimationState.End += delegate (Spine.TrackEntry trackEntry) {
-            // Runs each time a track entry on this state ends; every call to PlayStarAnimation
-            // adds another such handler.
-            UnityEngine.Object.FindObjectOfType<WinLosePaneCallBack>().WinPanelOutSomeObjects();
-        };
+        // Only this pop-out entry's end cleans up, and only once.
+        pendingPopOut.End += OnPopOutEnd;
     }
 
     void PlayStar(Spine.TrackEntry trackEntry, Spine.Event _event)
     {
+        if (_event.data.name.Contains("ding")) {
+            Debug.Log("星星落下");
+            AudioManager.Instance.Play(AssetType.light_bell);
+        }
+    }
+
+    void OnPopOutEnd(Spine.TrackEntry trackEntry)
+    {
+        trackEntry.End -= OnPopOutEnd;
+        if (pendingPopOut == trackEntry)
+        {
+            pendingPopOut = null;
+        }
+        CleanUpWinPanel();
+    }
+
+    void DetachPendingPopOut()
+    {
+        if (pendingPopOut != null)
+        {
+            pendingPopOut.End -= OnPopOutEnd;
+            pendingPopOut = null;
+        }
+    }
+
+    void CleanUpWinPanel()
+    {
+        UnityEngine.Object.FindObjectOfType<WinLosePaneCallBack>().WinPanelOutSomeObjects();
+    }
+
+    bool TryGetStarClips(int starCount, out string popOut, out string idle)
+    {
+        switch (starCount)
+        {
+            case 1:
+                popOut = oneStarPopOut;
+                idle = oneStar;
+                return true;
+            case 2:
+                popOut = twoStarPopOut;
+                idle = twoStar;
+                return true;
+            case 3:
+                popOut = threeStarPopOut;
+                idle = threeStar;
+                return true;
+            default:
+                popOut = null;
+                idle = null;
+                return false;
+        }
     }
 
     /// <summary>
-    /// Plays the three-star sequence directly, without counting results or adding the End handler.
+    /// Plays the three-star sequence directly, without counting results or scheduling the win panel
+    /// cleanup; a pop-out it interrupts still cleans up when that entry ends.
     /// </summary>
     public void Play3Star()
     {
